The random battle log gives every turn the same fixed odds of being physical or magic and of missing, for both sides. Someone testing a battle cannot ask for an all-physical attacker or one who never misses, and has to regenerate until chance obliges. Let each side's config set its own physical-attack and miss chances in the inspector, with today's odds as the defaults.

Each turn in the log loop makes three rolls against a literal 50: one picks a physical or magic attack, one decides a miss, one decides a parry. The extra strike for a two-weapon attacker makes its own miss and parry rolls the same way. None of these rolls consults the side's CharConfig, although that config already holds isTwoWeapons and health and is where a tester describes a fighter. Checking a particular situation, such as a run of physical double strikes that all land, therefore depends on luck.

I put two percentages on CharConfig, one for physical attacks and one for misses, both read from whoever attacks on that turn. A single pair on the scriptable object would be shorter, but it would force both fighters to behave alike, and the comparison between attacker and defender is what the config is split for. The second weapon uses the same miss chance as the first hit, otherwise a side set to never miss could still miss with its other hand. The attacker's config now has to be picked before the first roll instead of after the message is stored.

The defaults need care. Range(0, 100) returns 0 to 99, so a check of greater than 50 passes for 51 to 99, which is 49 values and not 50. A default of 50 would quietly shift the odds. I use 49 and compare the roll with 100 minus the chance, so the default threshold is 51 or more, exactly the same set of rolls. A roll of 50 gives a magic attack today and still does; a roll of 51 gives a physical one in both cases. The number and order of random draws in a turn also stay as they are, so a seeded sequence gives the same log under the defaults.

At the ends, a chance of 0 needs a roll of at least 100, which never comes, and a chance of 100 accepts any roll from 0 up. With the physical chance at 100, a roll of 0, which means magic at present, becomes physical. The inspector slider holds the values between 0 and 100. Config assets saved earlier have no entry for the new fields, and Unity should leave the initial 49 in place for them, though opening one such asset is worth doing to confirm it.

I leave the parry roll at its present odds, since a parry reads more naturally as the defender's trait and deserves its own decision. A test should set the physical chance to 100 and the miss chance to 0 on one side only, then check that every message from that side is a physical hit that lands, second strikes included. Another should fix the random seed and confirm that the defaults pass for a roll of 51 and fail for 50.

@@ -50,6 +50,20 @@
             public GameEnums.Sex sex;
             public bool isTwoWeapons;
             public int health = 100;
+
+            // Percent chances used on the turns when this side attacks. The rest of the turns are
+            // magic attacks, and the miss chance covers both kinds and the second weapon.
+            [Range(0, 100)]
+            public int physAttackChance = 49;
+            [Range(0, 100)]
+            public int missChance = 49;
+        }
+
+        // Range(0, 100) returns 0 to 99, so exactly "percent" of the 100 values pass: 0 never
+        // passes and 100 always does.
+        static bool RollChance(int percent)
+        {
+            return UnityEngine.Random.Range(0, 100) >= 100 - percent;
         }
 
         [SerializeField]
@@ -107,14 +121,15 @@
                 var e = new Messages();
                 e.indexAttack = indexAttack;
                 e.indexDefend = indexDefend;
-                // Range(0, 100) returns 0 to 99, so each "> 50" check passes for 49 of 100 values,
-                // slightly under half.
-                e.attackType = UnityEngine.Random.Range(0, 100) > 50 ? TypeAttack.phys_attack : TypeAttack.magic_attack;
-                e.isMiss = UnityEngine.Random.Range(0, 100) > 50;
+
+                // The attacking side's config sets the odds of the attack type and of a miss.
+                var attackerConfig = indexAttack == 0 ? attaker : defender;
+                e.attackType = RollChance(attackerConfig.physAttackChance) ? TypeAttack.phys_attack : TypeAttack.magic_attack;
+                e.isMiss = RollChance(attackerConfig.missChance);
+                // The parry odds are fixed: "> 50" passes for 49 of 100 values, slightly under half.
                 e.isParried = UnityEngine.Random.Range(0, 100) > 50;
                 messages.Add(e);
 
-                var attackerConfig = indexAttack == 0 ? attaker : defender;
                 // A physical turn by a two-weapon attacker adds a second physical hit by the same
                 // side; magic turns never do. For example, 3 steps with a two-weapon side 0 and
                 // all physical turns gives 2 + 1 + 2 = 5 messages.
@@ -126,7 +141,7 @@
                         secondWeaponHit.indexAttack = indexAttack;
                         secondWeaponHit.indexDefend = indexDefend;
                         secondWeaponHit.attackType = TypeAttack.phys_attack;
-                        secondWeaponHit.isMiss = UnityEngine.Random.Range(0, 100) > 50;
+                        secondWeaponHit.isMiss = RollChance(attackerConfig.missChance);
                         secondWeaponHit.isParried = UnityEngine.Random.Range(0, 100) > 50;
                         messages.Add(secondWeaponHit);
                     }
